The two single-value claim readers, GetNullableValue and GetValue, each carry their own copy of the logic that turns a claim's text into the requested type. The only real difference, how a quoted date is treated, is easy to miss, and a change to one copy can leave the other behind. Keep that logic in one place with the difference explicit, and change no result for any caller.

Both readers do the same thing inside their try blocks. If TType is DateTimeOffset they call DateTimeOffset.Parse and cast the result through object; otherwise they ask TypeDescriptor for the converter of TType and call ConvertFromInvariantString. The two bodies match except for one detail: GetNullableValue removes double quotes from the text before parsing a date, and GetValue passes the text as it is. That detail sits inside a near-identical return statement, so only the comments tell a reader that it matters. Anyone adding another special type next to DateTimeOffset would have to remember to do it twice.

I want one private generic method that takes the raw string and a flag saying whether quotes are stripped from a date. Each reader then calls it with its own choice spelled out by a named argument. Having GetValue delegate to GetNullableValue looks shorter, but it does not work: GetNullableValue requires a struct, while GetValue has no constraint and can be asked for a string. It would also quietly make GetValue accept quoted dates. Making both readers strip quotes would remove the flag altogether, but that changes what GetValue returns, and this is meant to be a pure cleanup.

The flag has to affect dates only. Today GetNullableValue hands claim.Value untouched to the converter for every other type, so stripping quotes before the type check would make a quoted number start to parse. I therefore keep the replacement inside the DateTimeOffset branch and put the word date in the parameter name. The shared method lets exceptions escape, because the two readers fall back differently, one to null and one to default, and their catch blocks already surround the call. The quote comment in GetNullableValue should also say that it is about dates, since the branch it used to sit above moves away.

Take a claim whose text is 2024-05-01T10:00:00+00:00 wrapped in double quotes. GetNullableValue for DateTimeOffset strips the quotes now and gives that instant; with the flag true, the same stripped text reaches the same Parse call. GetValue passes the quoted text to Parse, which fails as its comment says, and yields default; with the flag false, Parse receives exactly the same text and the outcome is the same. For int, the text 42 gives 42 from both readers before and after, and abc makes the converter throw, giving null from one and 0 from the other.

Tests should pin the asymmetry above all: a quoted date through both readers, and a quoted 42 read as int through GetNullableValue, which must remain null. An unquoted date, a plain 42, abc, and a string read through GetValue cover the rest of the shared path. The date text should carry an explicit offset, because DateTimeOffset.Parse is called without a culture and otherwise assumes the local offset; I leave that call as it is.

@@ -24,17 +24,10 @@
                 try
                 {
                     // Claim values may arrive wrapped in double quotes, as a JSON-serialized
-                    // string would be, so those are stripped before parsing.
-                    if (typeof(TType) == typeof(DateTimeOffset))
-                        return (TType)(object)DateTimeOffset.Parse(claim.Value.Replace("\"", ""));
+                    // string would be, so those are stripped before a date is parsed.
                     // For example, with TType int, a value of "42" gives 42, while "abc" makes the
                     // converter throw and the method return null.
-                    return
-                        (TType)
-                        System.ComponentModel
-                            .TypeDescriptor
-                            .GetConverter(typeof(TType))
-                            .ConvertFromInvariantString(claim.Value);
+                    return ConvertValue<TType>(claim.Value, stripDateQuotes: true);
                 }
                 catch (Exception)
                 {
@@ -63,14 +56,7 @@
                 {
                     // Unlike GetNullableValue, quotes are not stripped here, so a quoted date
                     // fails to parse and yields default.
-                    if (typeof(TType) == typeof(DateTimeOffset))
-                        return (TType)(object)DateTimeOffset.Parse(claim.Value);
-                    return
-                        (TType)
-                        System.ComponentModel
-                            .TypeDescriptor
-                            .GetConverter(typeof(TType))
-                            .ConvertFromInvariantString(claim.Value);
+                    return ConvertValue<TType>(claim.Value, stripDateQuotes: false);
                 }
                 catch (Exception)
                 {
@@ -83,6 +69,22 @@
             }
         }
 
+        // Throws when the value cannot be parsed; each caller turns that into its own fallback.
+        // stripDateQuotes affects DateTimeOffset only; other types get the value unchanged.
+        private static TType ConvertValue<TType>(string value, bool stripDateQuotes)
+        {
+            if (typeof(TType) == typeof(DateTimeOffset))
+                return (TType)(object)DateTimeOffset.Parse(
+                    stripDateQuotes ? value.Replace("\"", "") : value
+                );
+            return
+                (TType)
+                System.ComponentModel
+                    .TypeDescriptor
+                    .GetConverter(typeof(TType))
+                    .ConvertFromInvariantString(value);
+        }
+
         public static IEnumerable<string> GetValues(
             this IEnumerable<Claim> claims, string claimType
         )
